The shop card for a building product states several of its rules more than once. The number of free building slots is worked out repeatedly, and the building counts are queried a second time to decide whether the product can still be built. Both halves of the flip carry the same animation loop. The displayed cost type is taken from the controller and then usually overwritten. Anyone adjusting one copy can easily miss another, so the badge and the restriction overlay could disagree. Each rule should be stated once, with the card looking, counting and flipping exactly as it does now.

The card has three places where one decision is spelled out several times, and I want each decision to have one home. None of them gives a wrong result today. The weakness is that copies which must agree are kept in agreement only by whoever changes them next.

The clearest case is the slot arithmetic. The card reads currCount and maxCount for the "{0} / {1}" label, then writes maxCount - currCount once for showing the badge, once for comparing with 99 and once for the badge text. A few lines later beBuildable ignores both locals and goes back through Main.instance to fetch the object list and the maximum again, only to compare the same two numbers. So the badge and the restriction label rest on one rule written in two forms.

I take the difference once into a freeCount local right after the two counts, and derive beBuildable from it immediately. The badge condition then becomes showRemainingCount && beBuildable, and the overlay keeps using the same flag. Moving beBuildable up matters, because leaving it below would mean writing the greater-than-zero test twice. The comment explaining what the flag controls moves with it, since that is where a reader will now look.

With a maximum of 5 and 3 built, the present lines show "3 / 5", a badge of 2 and a true beBuildable. The new lines give freeCount 2 and the same three outcomes. With 5 of 5 built, the difference is 0, so the badge hides and the restriction label appears, before and after. If a player somehow owns 6 with a maximum of 5, freeCount is -1, which also fails the greater-than-zero test, just as 6 < 5 fails today. The upper boundary stays too: 99 free slots shows "99" and 100 shows "!".

The badge also depends on the caller. ShopWindow passes false for the decoration category and true otherwise, so I keep showRemainingCount as a separate condition and do not fold it into beBuildable. A decoration with free slots must still be buildable while its badge stays hidden. The one assumption in dropping the second lookup is that the counts do not change in the middle of filling the card. That is probably safe, because nothing between the two reads does more than set label text and toggle the badge.

The flip is the second case. Play holds two loops that differ only in the endpoints given to Mathf.Lerp: 1 to 0 while the card narrows, and 0 to 1 while it widens. The step, the y and z scale taken from framTransform, the assignment and the exit test are identical. A change to the easing or to the time source would have to be made twice, and missing one would give a card that closes and opens at different speeds.

The obvious way to share that would be an inner coroutine which Play yields on for each half. I decide against it because it brings in scheduling questions. Today the frame that finishes the first half swaps the faces and runs the first step of the second half straight away. Whether a nested coroutine preserves that in every case, for instance when a long frame completes a half on its very first step, depends on how the engine resumes the outer routine. I would rather not rest the animation on that.

Instead I move just the body of one step into AdvanceFlip, which takes t by reference together with the start and end widths, and returns whether the half is complete. Play keeps its own yields. An iterator cannot declare a ref parameter itself, but it may pass one of its locals by reference to an ordinary method, so this is valid C#. The test comes after the scale is set, as it does now, so the finishing step still writes the final width before the loop ends.

Take a rotateSpeed of 3 and a steady deltaTime of 0.1. In the present loop t goes to about 0.3, 0.6, 0.9 and 1.2, and the width to 0.7, 0.4, 0.1 and 0. On that fourth step the loop breaks without yielding, the other face is activated, t returns to 0 and the second loop sets the width to 0.3 in the same frame. AdvanceFlip returns false three times and then true, so the new loops yield three times and carry on into the second half at the same point with the same widths. I put the same-frame handover into the summary on Play, because it is easy to break without noticing, and the remarks about clamping and about y and z move to the helper that now does that work.

The third case is the cost type. The code asks NguiController for an answer, stores it, and replaces it whenever gold, nectar or gem has a positive price. The controller's value survives only when none of them does, which the reader has to work out from a chain of reassignments. I turn this into GetCostType, which returns on the first positive price and falls back to CheckCostTypeByBg at the end. SetCostUi keeps its signature, since choosing a type and drawing it are separate jobs.

With gold 0, nectar 50 and gem 0, both versions select NECTAR. With gold 100 and gem 5, both select GOLD, because the order is kept. With all three at zero, both pass on whatever the controller says. The one difference is that the controller is no longer consulted when a price already decides the matter. Its method looks like a plain query from its name and from how the result is discarded, but I should confirm that it has no side effect before relying on that.

Tests should pin the results that both forms must share. For the counts, that means 2, 0, -1, 99 and 100 free slots, each with showRemainingCount true and false, checking the badge, its text and the overlay together. For the cost, one product per currency, one with two positive prices and one with none are enough. For the flip, I would step Play by hand and check that the face changes once, that the second half begins without an extra yield, and that the width finishes at exactly 1.

@@ -95,17 +95,7 @@
 			);
 		}
 		
-		// The controller's cost type is replaced by the first positive price in the order gold,
-		// nectar, gem. It is kept only when all three prices are zero.
-		NguiController.CostType costType = NguiController.instance.CheckCostTypeByBg(_bgProductTable);
-		if (_bgProductTable.priceGold > 0) {
-			costType = NguiController.CostType.GOLD;
-		} else if (_bgProductTable.priceNectar > 0) {
-			costType = NguiController.CostType.NECTAR;
-		} else if (_bgProductTable.priceGem > 0) {
-			costType = NguiController.CostType.GEM;
-		}
-		SetCostUi(_bgProductTable, costType, costTypeImage, productFrontLabels[2]);
+		SetCostUi(_bgProductTable, GetCostType(_bgProductTable), costTypeImage, productFrontLabels[2]);
 
 		// Unlike the button's capacity check, this compares prices with current totals. The cost
 		// turns red when the player cannot pay now, even if storage could hold the amount.
@@ -118,19 +108,21 @@
 		
 		int currCount = bgData.GetBgObjectsByBgType(_bgProductTable.bgType).ToList().Count;
 		int maxCount = bgData.GetBgObjectMaxCount(_bgProductTable.bgType);
+		int freeCount = maxCount - currCount;
+		
+		// True exactly when free slots remain. When false, the restriction label and the disable
+		// overlay are shown.
+		bool beBuildable = freeCount > 0;
 		productFrontLabels[4].text =  string.Format("{0} / {1}", currCount.ToString(), maxCount.ToString());
 		
 		// The badge shows free slots, e.g. a maximum of 5 with 3 built gives 2. More than 99 free
 		// slots shows "!", and no free slots or a false flag hides the badge.
-		remainingCountGo.SetActive(showRemainingCount && (maxCount - currCount) > 0);
+		remainingCountGo.SetActive(showRemainingCount && beBuildable);
 		
 		if (remainingCountGo.activeSelf) {
-			remainingCountLabel.text = (maxCount - currCount) > 99 ? "!" : (maxCount - currCount).ToString();
-		}
-		
-		// True exactly when free slots remain. When false, the restriction label and the disable
-		// overlay are shown.
-		bool beBuildable = Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(_bgProductTable.bgType).ToList().Count < bgData.GetBgObjectMaxCount(_bgProductTable.bgType);
+			remainingCountLabel.text = freeCount > 99 ? "!" : freeCount.ToString();
+		}
+		
 		bgPurchaseRestrictLabel.gameObject.SetActive(!beBuildable);
 		
 		int necessaryTownhallLevel = bgData.GetNextTownhallLevelWithIncreasedMaxBgCount(_bgProductTable.bgType);
@@ -168,22 +160,12 @@
 
 	/// <summary>
 	/// Each half advances t by deltaTime times rotateSpeed, so with the default of 3 a half takes
-	/// about a third of a second. Lerp clamps t, so the last frame lands exactly on 0 or 1. The y
-	/// and z scale are copied from framTransform.
+	/// about a third of a second. The second half starts in the same frame that ends the first.
 	/// </summary>
 	public IEnumerator Play() {
 		float t = 0.0f;
 		
-		while (true) {
-			t += Time.deltaTime * rotateSpeed;
-			
-			Vector3 targetScale = new Vector3(Mathf.Lerp(1.0f, 0.0f, t), framTransform.localScale.y, framTransform.localScale.z);
-			transform.localScale = targetScale;
-			
-			if (t >= 1.0f) {
-				break;
-			}
-			
+		while (!AdvanceFlip(ref t, 1.0f, 0.0f)) {
 			yield return null;
 		}
 
@@ -192,21 +174,24 @@
 		ActivateComponent(_isFront);
 		
 		t = 0.0f;
-		while (true) {
-			t += Time.deltaTime * rotateSpeed;
-			
-			Vector3 targetScale = new Vector3(Mathf.Lerp(0.0f, 1.0f, t), framTransform.localScale.y, framTransform.localScale.z);
-			transform.localScale = targetScale;
-			
-			if (t >= 1.0f) {
-				break;
-			}
-			
+		while (!AdvanceFlip(ref t, 0.0f, 1.0f)) {
 			yield return null;
 		}
 		
 		_isFront = !_isFront;
 		_isClicked = false;
+	}
+	
+	/// <summary>
+	/// Moves one half of the flip on by a frame and returns true once that half is complete. Lerp
+	/// clamps t, so the last step lands exactly on toWidth. The y and z scale are copied from
+	/// framTransform.
+	/// </summary>
+	private bool AdvanceFlip(ref float t, float fromWidth, float toWidth) {
+		t += Time.deltaTime * rotateSpeed;
+		transform.localScale = new Vector3(Mathf.Lerp(fromWidth, toWidth, t), framTransform.localScale.y, framTransform.localScale.z);
+		
+		return t >= 1.0f;
 	}
 	
 	private void SetCostUi(Player.Bg.BgProductTable productTable, NguiController.CostType costType, UISprite costImage, UILabel costLabel) {
@@ -236,4 +221,22 @@
 		
 		costLabel.text = cost.ToString();
 	}
+	
+	/// <summary>
+	/// The first positive price decides, in the order gold, nectar, gem. The controller is asked
+	/// only when none of the three is positive.
+	/// </summary>
+	private NguiController.CostType GetCostType(Player.Bg.BgProductTable productTable) {
+		if (productTable.priceGold > 0) {
+			return NguiController.CostType.GOLD;
+		}
+		if (productTable.priceNectar > 0) {
+			return NguiController.CostType.NECTAR;
+		}
+		if (productTable.priceGem > 0) {
+			return NguiController.CostType.GEM;
+		}
+		
+		return NguiController.instance.CheckCostTypeByBg(productTable);
+	}
 }
